The team listing always returns every direct report and every member two levels down. A user with a large team has to page through all of it on the client to find one person. The listing should accept an optional keyword and return only the team members whose code, name, organize code or description contain it.

The search should ignore case and allow several words. Members two levels down must still be found when their direct upline does not match. Without a keyword, the reply must stay exactly as it is today.

MyTeamList reads Moblie and ParentCode and confirms that the Moblie user exists and is enabled. It then builds three lists. dataself is the enabled user whose UserCode equals ParentCode. datadown is the enabled users whose ParentCode is the Moblie user's code. dataup is the enabled users whose ParentCode is in the quoted, comma-joined list of datadown codes. All three queries select the same five columns: UserCode, UserId, UserName, OrganizeCode and Description. The lists are wrapped in an anonymous object and serialized, so the reply keys are dataself, datadown and dataup. The request offers no way to narrow any of this, so the client always receives every member of both levels.

I want an optional Keyword request value that narrows the two team levels. The data is already in hand after the queries, because each dynamic row carries the five selected columns. The simplest grounded approach is to filter those rows in memory after they are loaded. I considered pushing the keyword into the ParamQuery as a where clause. In this code the only comparison besides equality is the Cp.In used for the second level, and I would rather not depend on a like-style operator I have not seen used here. Matching across four columns with several words would also be awkward to express through AndWhere. Team sizes under one user are small enough that an in-memory pass costs nothing noticeable.

The most important ordering question is what dowCodes is built from. It is built by looping over datadown, and that string then drives the dataup query. If I filtered datadown before the loop, a keyword that matches a second-level member but not their direct upline would drop the upline's code. That member would then vanish from dataup. So I keep datadown whole while building dowCodes and running the second query, filter dataup, and only then replace datadown with its filtered version. The filtering sits inside the existing "if (alldata.Count > 0)" block. When there are no direct reports, datadown and dataup stay the empty lists they were initialised to, and there is nothing to filter.

dataself is left unfiltered. It is the single user the client named explicitly through ParentCode, the upline the screen shows as context. Hiding it because it does not match a search term would be surprising. The doc comment on MyTeamList says so, along with the fact that dataup is still found from the whole of datadown.

I split the work into three small private static helpers. ParseTeamKeywords turns the raw request value into words. It returns an empty array for null, empty or whitespace-only input, trims the value, and splits on space, tab, the ASCII comma and the full-width comma, dropping empty pieces. The full-width comma matters because the users of this API type Chinese text, and a search like "138，0401" is natural for them. FilterTeamByKeywords returns the list itself when there are no words, so the no-keyword path hands back exactly the same list objects as today. Otherwise it builds a new list of the matching rows. MatchesTeamKeywords decides one row.

The matching rule is that every word must appear in at least one of the four text columns, compared with StringComparison.OrdinalIgnoreCase through IndexOf. Requiring all words lets a user narrow the list by adding terms. Allowing each word to hit a different column lets a search combine a phone prefix and an organize code segment. UserId is left out on purpose, since it is an internal identifier and not something a user types. Each column is read through Convert.ToString of the value cast to object. That gives an empty string for null, and DBNull also prints as empty, so a missing Description never throws. An empty field simply never matches.

The rows are dynamic, so a plain call to the helper with a dynamic argument would be bound at runtime and its result would be dynamic too. I cast the row to object at the call site. The method call is then bound at compile time and returns a real bool, while the member reads inside the helper stay dynamic through the parameter. This matches how the existing loop reads item.UserCode from the same rows.

Consider an example. The Moblie user has two direct reports, 13800000001 and 13900000002, and 13900000002 has one report, 13800000123. With no Keyword, datadown holds both direct reports and dataup holds 13800000123, both today and after the change. With Keyword "138", the current code ignores the parameter and returns the same full lists. Under the new code, dowCodes is still built from both direct reports, so the second query still finds 13800000123. dataup keeps it because its UserCode contains 138, and datadown shrinks to 13800000001 alone. dataself is whatever ParentCode named, unchanged.

Take a second example, Keyword "  ,  " made only of separators. ParseTeamKeywords returns an empty array, the filter returns the lists untouched, and the reply matches the no-keyword case. I do not want a stray comma to wipe out the team. Keyword "abc" against a level where no member contains it gives an empty datadown or dataup. I extend the comment on the anonymous object to say that a list can be empty for that reason too, not only when the level has no members.

The reply shape does not change. The keys are still dataself, datadown and dataup. The rows still carry the same five columns, and serialization still goes through JsonAllStringConvert. The keyword is parsed before the existence check on the Moblie user, but that check and its error text do not depend on it, so that failure path is untouched. The other actions in this part of the handler never read Keyword. The file header comment lists what the actions do, so I update its description of the team listing to mention the optional keyword.

Callers that send no Keyword today are unaffected. Request values that are absent come back as null, and null yields no words, so the handler's dispatch to MyTeamList and any client that does not know about the parameter behave exactly as before. Nothing stored changes either. The feature only reads rows and narrows what is returned, so no table or update statement is involved.

One point deserves a note for later. The dowCodes string still embeds codes from the database between single quotes, exactly as before. The keyword never reaches that string or any query, because filtering happens after the rows are loaded. The change therefore adds nothing to what the database sees.

A test should pin down several things. Without Keyword, the three lists equal those of the current behaviour. A keyword matching only a second-level member keeps that member in dataup even though its upline drops out of datadown. Matching ignores case, which can be checked against an OrganizeCode or Description containing letters. Two words separated by a full-width comma must both match, possibly in different columns. A keyword made only of separators behaves like no keyword. dataself stays present when ParentCode names a user who does not match the keyword. A keyword that matches nothing should give empty datadown and dataup arrays rather than missing keys.

@@ -1,7 +1,8 @@
 /*
- * Serves mall API actions: SMS-code login, a listing of a user's team across levels, a WeChat pay
- * message, updates to a WeChat repair report, and a list of cancellation reasons. Each action
- * reads its inputs from the request, queries or updates tables through the service classes with
+ * Serves mall API actions: SMS-code login, a listing of a user's team across levels that can be
+ * narrowed by an optional keyword, a WeChat pay message, updates to a WeChat repair report, and a
+ * list of cancellation reasons. Each action reads its inputs from the request, queries or updates
+ * tables through the service classes with
  * ParamQuery or ParamUpdate, and answers through APIUtility.AjaxSuccess or AjaxFail. Every failing
  * check writes its reply and returns at once. The actions share no state; each builds its own
  * service objects per call.
@@ -79,11 +80,18 @@
         /// The team view has three levels. dataself is the user named by ParentCode, datadown is
         /// the direct reports of the Moblie user, and dataup is the users whose parent is any
         /// member of datadown, two levels below.
+        /// An optional Keyword narrows datadown and dataup to members whose UserCode, UserName,
+        /// OrganizeCode or Description contains every word of it, ignoring case. Words are split
+        /// on spaces and commas. dataself is never filtered, and dataup is still found from the
+        /// whole of datadown, so a matching member two levels below is returned even when the
+        /// direct report above it does not match.
         /// </summary>
         public void MyTeamList(HttpContext context)
         {
             string Moblie = context.Request["Moblie"];
             string ParentCode = context.Request["ParentCode"];
+            // An absent or blank Keyword yields no words, and the lists are returned whole.
+            string[] keywords = ParseTeamKeywords(context.Request["Keyword"]);
 
             sys_userService sUser = new sys_userService();
             // Only UserCode is selected, because the rest of the method needs just the existence
@@ -111,6 +119,8 @@
                     .AndWhere("ParentCode", userInfo.UserCode).AndWhere("IsEnable", 1));
             if (alldata.Count > 0)
             {
+                // The codes below are built from every direct report, before the keyword filter,
+                // so that the second level is looked up under the whole first level.
                 datadown = alldata;
                 // For example, datadown codes A and B build "'A','B'," and the trim turns it into
                 // "'A','B'", which is then used as the Cp.In list.
@@ -123,11 +133,14 @@
                 alldata = sUser.GetDynamicList(ParamQuery.Instance().Select("UserCode,UserId,UserName,OrganizeCode,Description")
                     .AndWhere("ParentCode", dowCodes, Cp.In).AndWhere("IsEnable", 1));
                 if (alldata.Count > 0)
-                    dataup = alldata;
+                    dataup = FilterTeamByKeywords(alldata, keywords);
+                // datadown is narrowed only now, after its codes have been used to find dataup.
+                datadown = FilterTeamByKeywords(datadown, keywords);
             }
 
             // The anonymous object's property names dataself, datadown and dataup become the keys
-            // of the reply, and each list may be empty.
+            // of the reply, and each list may be empty, including when a Keyword matches none of
+            // the members of that level.
             var tuanduis = new
             {
                 dataself,
@@ -135,6 +148,67 @@
                 dataup
             };
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(tuanduis), "操作成功", context);
+        }
+
+        /// <summary>
+        /// Splits the Keyword request value into the words MyTeamList matches on. Spaces, tabs
+        /// and both the ASCII and full-width comma separate words, and empty pieces are dropped,
+        /// so a null or blank value gives an empty array.
+        /// </summary>
+        private static string[] ParseTeamKeywords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return new string[0];
+            return keyword.Trim().Split(new[] { ' ', '\t', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the members of one team level that match every keyword. With no keywords the
+        /// list itself is returned, so the reply is the same as without the filter.
+        /// </summary>
+        private static List<dynamic> FilterTeamByKeywords(List<dynamic> members, string[] keywords)
+        {
+            if (keywords == null || keywords.Length == 0)
+                return members;
+            List<dynamic> matched = new List<dynamic>();
+            foreach (var item in members)
+            {
+                if (MatchesTeamKeywords((object)item, keywords))
+                    matched.Add(item);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// A member matches when each keyword appears, ignoring case, in at least one of its
+        /// UserCode, UserName, OrganizeCode or Description. Different keywords may match
+        /// different fields, so the words 138 and 0401 find a member whose UserCode holds 138
+        /// and whose OrganizeCode holds 0401. Null or empty fields never match.
+        /// </summary>
+        private static bool MatchesTeamKeywords(dynamic item, string[] keywords)
+        {
+            string[] fields =
+            {
+                Convert.ToString((object)item.UserCode),
+                Convert.ToString((object)item.UserName),
+                Convert.ToString((object)item.OrganizeCode),
+                Convert.ToString((object)item.Description)
+            };
+            foreach (string word in keywords)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (!string.IsNullOrEmpty(field) && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
